The example program trusts its three arguments completely. A word where a number belongs makes int.Parse throw, so the run ends in an unhandled exception. A level outside 0–12 or a car outside 1–3 is handed to Build, which only makes those levels and car prefabs, so the failure surfaces later inside the scripts. There is also no way to ask what the program accepts.

Wanted:
- Bad arguments are caught before anything is built, with a clear message, the accepted usage and a failing exit code.
- -h/--help prints the usage.
- Values can also be given by name (--level 7, --car=2).
- Positional use works exactly as today.

Right now Main reads its arguments in three lines, each of the form args.Length > n ? int.Parse(args[n]) : default. No other check exists. The comment above them admits that an argument that is not a number makes int.Parse throw. So "7 two" ends the run with a FormatException and a stack trace instead of a sentence saying the car must be a number.

A number that parses but makes no sense is worse, because it gets through. Build makes thirteen levels in a loop bounded by i <= 12, and three car prefabs in a loop bounded by c <= 3. Passing 20 as the level puts the main camera at (2000, 2, 20) and asks the scripts for a level that was never made. Passing 5 as the car makes them ask for Cars/Car_5, which Prefab never stored. Either one probably fails somewhere inside the scripts during the first frame, far from the argument that caused it.

What I want is simple. Every argument is read and checked before Build is called. Anything unusable produces a one-line message saying what is wrong, followed by the accepted usage, both on the error stream, and the process exits with code 1. The -h or --help flag prints the same usage on standard output and exits with 0. Main therefore returns int instead of void, and ends with return 0 after the last steering-wheel line so a normal run still reports success.

The valid ranges must not be written twice. If the validation says 0 to 12 while Build's loop says i <= 12, the two drift apart the first time someone adds a level. So I introduce public constants LastLevel = 12 and CarCount = 3 and make both Build loops use them. The loops still run over exactly the same values, so Build makes the same objects in the same order. The tests that call Program.Build with level 7 and car 2, or with other levels, get what they get today. Build itself gets no range checks. Tests may build arbitrary levels on purpose, and the request is about the command line, not the scene builder.

The defaults 7, 2 and 1500 also appear in two places now: in Main and in the usage text. I move them into private constants so the help text cannot lie about them.

For parsing I write one method, ParseArguments, and keep Main short. It takes the three values by ref, already holding the defaults. It returns null on success or the error message, and reports help through an out bool. I considered letting Main call int.TryParse three times inline. But named options, duplicate detection and the help flag would turn Main's head into a long tangle in front of the scene code, which is the part a reader actually comes for.

The positional form must mean exactly what it means today: the first bare argument is the level, the second the car, the third the money. A counter walks the bare arguments through the slots level, car and money in that fixed order. A fourth bare argument is now an error, "Too many arguments". Today a fourth argument is silently ignored, and rejecting it is in the spirit of the request.

Named options come in two spellings, --level 4 and --level=4. An option with no value after it, or an unknown name, returns a message naming the option. Both forms can be mixed. Since bare values always fill slots in the fixed order, "--level 3 2" would set the level twice. I reject that with "The level is given more than once" rather than guessing that the 2 was meant as the car. A rule that shifts positional meaning around named options would be hard to explain in one line of help.

Only arguments starting with two dashes count as options, apart from -h. That keeps a negative number such as -5 a positional value. For money that is allowed, since nothing in Build or Main limits money, and it was accepted before. For a level it fails the range check with a message instead of looking like an unknown option.

Number reading uses int.TryParse. It accepts what int.Parse accepted, so every value that worked before still works. A value that is not a whole number fails with "must be a whole number, not" followed by the text in quotes, and so does a value too large for an int. After all arguments are read, the given values replace the defaults. The level must then be within 0 to LastLevel and the car within 1 to CarCount, or the method returns a message that quotes the bad value and the allowed range. The help flag is honoured wherever it appears, unless an earlier argument has already failed, because reading stops at the first problem.

Some examples. With no arguments, the run is level 7, car 2, money 1500, as before, with the same output, now ending in exit code 0. With "20", today's code builds and runs into trouble inside the scripts. The new code prints "The level must be from 0 to 12, not 20." and the usage, then exits with 1 without calling Build. With "7 two", today's code throws a FormatException. The new code prints "The car must be a whole number, not "two"." With "--car 3 --level=4", the run uses level 4, car 3 and money 1500. Level 4 is even, so there is no truck or trailer.

The comments have to follow the code. The class summary gains a sentence on the named form, help and the exit code. The comment in Main that promised int.Parse would throw is replaced with one describing the new behaviour. The loop comment in Build now speaks of levels 0 to LastLevel rather than a bare 12.

Tests should pin down a few things. Positional arguments give the same values as before. Named and = forms give the same result as positional. Each of these produces a non-null message and leaves Build uncalled: an out-of-range level (-1 and 13), an out-of-range car (0 and 4), a non-number, a missing option value, an unknown option, a repeated value and a fourth bare argument. --help sets help without an error. Main returns 1 for a bad argument and 0 for a full run. A test should also check that LastLevel and CarCount still match how many levels and cars Build creates.

@@ -4,9 +4,20 @@
 
 /// <summary>
 /// The start. Does the engine's part: builds what the scenes and prefabs would hold, then runs frames, keys and
-/// touches through the scripts and prints what they computed. Arguments: level, car, money (7 2 1500).
+/// touches through the scripts and prints what they computed. Arguments: level, car, money (7 2 1500), in
+/// that order or by name as --level 7, --car=2 and so on; -h or --help prints what is accepted. A bad argument
+/// prints the same text to the error stream and ends the run with exit code 1 before anything is built.
 /// </summary>
 public static class Program {
+
+	/// <summary>The last level Build makes; levels run from 0 to this.</summary>
+	public const int LastLevel = 12;
+
+	/// <summary>How many cars Build makes as prefabs, Car_1 up to this.</summary>
+	public const int CarCount = 3;
+
+	// What Main runs with when an argument is left out.
+	const int DefaultLevel = 7, DefaultCar = 2, DefaultMoney = 1500;
 
 	/// <summary>
 	/// Loads a scene and builds its objects. Every scene has the main camera and the music player; a game scene
@@ -58,8 +69,8 @@
 		settings.Traffic = true;
 		settings.GameMode_CarTransporter = transporter;
 		GameObject levels = Make("LevelObjects");
-		// Thirteen levels, 0 to 12, made in order, so child i of LevelObjects is level i.
-		for(int i = 0; i <= 12; i++){
+		// Levels 0 to LastLevel, thirteen of them, made in order, so child i of LevelObjects is level i.
+		for(int i = 0; i <= LastLevel; i++){
 			GameObject levelObject = Make("Level_" + i, levels);
 			Transform start = Make("StartPos", levelObject).transform;
 			// For level 7 this gives position (700, 0, 50) and angles (10, 105, 5).
@@ -95,7 +106,7 @@
 		// Main uses this camera to turn the wheel's centre into screen pixels.
 		wheel.AddComponent<NGUI_Steering>().camera = ui;
 		Make("FlareSetup");
-		for(int c = 1; c <= 3; c++){
+		for(int c = 1; c <= CarCount; c++){
 			GameObject prefab = Vehicle("Car_" + c);
 			// The car's own pitch and roll, which StartPos must not change.
 			prefab.transform.eulerAngles = new Vector3(2, 0, 1);
@@ -129,12 +140,21 @@
 		return main;
 	}
 
-	static void Main(string[] args){
-		// The defaults are level 7, car 2 and 1500 money; an argument that is not a number makes
-		// int.Parse throw.
-		int level = args.Length > 0 ? int.Parse(args[0]) : 7;
-		int car = args.Length > 1 ? int.Parse(args[1]) : 2;
-		int money = args.Length > 2 ? int.Parse(args[2]) : 1500;
+	static int Main(string[] args){
+		// The defaults are level 7, car 2 and 1500 money. An argument that cannot be used prints
+		// what is wrong and the usage to the error stream and ends the run with exit code 1,
+		// before anything is built.
+		int level = DefaultLevel, car = DefaultCar, money = DefaultMoney;
+		string error = ParseArguments(args, ref level, ref car, ref money, out bool help);
+		if(help){
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		if(error != null){
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
 		MainCarScript runner = Build("GameLevel", level, car, money);
 		// Awake already ran during Build. This frame sends Start, then Update, to every enabled
 		// script on an active object, then steps the coroutines.
@@ -211,5 +231,81 @@
 			EngineLoop.Frame(0.02f);
 		}
 		Console.WriteLine("Released: turned to " + wheel.transform.eulerAngles.z + ", scaled " + wheel.wheelAngleScaledToOne + ", after " + back + " frames");
+		return 0;
+	}
+
+	/// <summary>What the program accepts, printed for --help and after a bad argument.</summary>
+	static readonly string Usage = string.Join(Environment.NewLine, new[] {
+		"Arguments: [level] [car] [money]",
+		"       or: [--level N] [--car N] [--money N]   (also --level=N and so on)",
+		"  level  0 to " + LastLevel + "; odd levels are transporter levels (default " + DefaultLevel + ")",
+		"  car    1 to " + CarCount + " (default " + DefaultCar + ")",
+		"  money  any whole number (default " + DefaultMoney + ")",
+		"  -h, --help  print this and exit",
+		"Bare values fill level, car and money in that order; each may be given only once."
+	});
+
+	/// <summary>
+	/// Reads level, car and money from the arguments, either in that order or by name as --level 7 or
+	/// --level=7; both ways can be mixed, but each value may be given only once. Values not given keep
+	/// what the caller passed in. Returns null when everything could be used, or a message saying what is
+	/// wrong. -h or --help sets help and stops reading.
+	/// </summary>
+	static string ParseArguments(string[] args, ref int level, ref int car, ref int money, out bool help){
+		help = false;
+		string[] names = { "level", "car", "money" };
+		int?[] values = new int?[names.Length];
+		// The next slot a bare value fills.
+		int next = 0;
+		for(int a = 0; a < args.Length; a++){
+			string arg = args[a];
+			if(arg == "-h" || arg == "--help"){
+				help = true;
+				return null;
+			}
+			int slot;
+			string text;
+			// Only two dashes start an option, so a negative number stays a bare value.
+			if(arg.StartsWith("--")){
+				string name = arg.Substring(2);
+				int equals = name.IndexOf('=');
+				if(equals >= 0){
+					text = name.Substring(equals + 1);
+					name = name.Substring(0, equals);
+				} else if(a + 1 < args.Length){
+					text = args[++a];
+				} else {
+					return "Option --" + name + " needs a value.";
+				}
+				slot = Array.IndexOf(names, name);
+				if(slot < 0){
+					return "Unknown option --" + name + ".";
+				}
+			} else {
+				if(next >= names.Length){
+					return "Too many arguments: at most a level, a car and money can be given in order.";
+				}
+				slot = next++;
+				text = arg;
+			}
+			if(values[slot] != null){
+				return "The " + names[slot] + " is given more than once.";
+			}
+			if(!int.TryParse(text, out int value)){
+				return "The " + names[slot] + " must be a whole number, not \"" + text + "\".";
+			}
+			values[slot] = value;
+		}
+		level = values[0] ?? level;
+		car = values[1] ?? car;
+		money = values[2] ?? money;
+		// Build makes only these levels and cars; anything else would fail later inside the scripts.
+		if(level < 0 || level > LastLevel){
+			return "The level must be from 0 to " + LastLevel + ", not " + level + ".";
+		}
+		if(car < 1 || car > CarCount){
+			return "The car must be from 1 to " + CarCount + ", not " + car + ".";
+		}
+		return null;
 	}
 }
